Round numbers come out badly spaced when spelled as words. In the Indian grouping, 100 ends in a stray space and a hundred crore has two spaces before "Crore". In the thousand and million grouping, 1050 reads "One Thousand  Fifty" with a double space, and a negative small number such as -5 also picks up a stray "and" after "negative". These texts go onto printed documents, where the gaps look like mistakes. Spelled numbers should have exactly one space between words, no trailing space, and no "and" directly after the sign. Apart from that, the wording should stay as it is.

The root of this is that nobody owns the space between two groups. In NumberToWords each scale writes its own trailing space, as in " Crore " or " Hundred ", on the assumption that something follows. When the remainder is zero nothing does, and the space stays at the end of the result. NumWords is less consistent still: its scales and the non-round thousands leave a trailing space, while the tens step puts a space in front of itself whenever words is not empty. When both happen, the text gets two spaces.

Some values make it concrete. NumberToWords(100) returns "One Hundred " today, with the space at the end. Because crore counts are spelled by the same method, 1,000,000,000 takes that text and puts " Crore " after it, giving "One Hundred  Crore " with a gap in the middle and another at the end. A number with a remainder in the last step, such as 567, hides the flaw, because "and " follows the trailing space neatly.

This matters because the sales order and sales return printing calls DecimalToWords with its international argument set to false, which probably goes through NumberToWords. Totals that land on an exact hundred, thousand or lakh are everyday amounts, so the wider gap before the currency name is likely to be seen on ordinary documents and not only in odd corners.

In NumWords I take 1050. The thousands branch sees a remainder above zero and writes "One Thousand ", then the tens step finds words not empty, writes another space and then "Fifty". The result is "One Thousand  Fifty". With each part joined by exactly one space it becomes "One Thousand Fifty". An exact million shows the other half: both branches in the loop write the same text with a trailing space, so 1,000,000 gives "One Million " today and gives "One Million" afterwards.

I settle on one rule: words never ends in a space, and whoever writes the next part supplies the single separator. A small private AppendWords carries that rule, returning the next part unchanged when nothing has been written yet. Every crore, lakh, thousand, hundred, scale and tens step goes through it. The connecting text in NumberToWords then has to become " and " in place of "and ", since the preceding group no longer leaves a space for it; 567 still reads "Five Hundred and Sixty Seven".

The cheaper route would be to trim or collapse spaces on the finished text. Trimming the return value of NumberToWords would actually be enough for that method, since the nested counts would be trimmed as well. It would not mend NumWords, where the double space arises in the middle between the thousands and the tens, and a search for double spaces there would only hide the disagreement between the steps. I prefer both methods to follow the same convention.

Once the separator is out of the way, the separate thousands branch in NumWords does exactly what the loop body does: spell the floor of the quotient, write the scale word, keep the remainder. Keeping it would mean maintaining the join in one more place, so I let the loop run down to power 3, where the suffix index is 0 and the word is "Thousand". The comment above the loop says thousands are handled separately, so it has to change too, as does the one quoting "One Million " with its trailing space.

The two branches inside the loop look redundant, but together they do something easy to miss. For an infinite value, n % pow is NaN, so neither branch runs, n becomes NaN and the loop ends harmlessly. Dropping the condition altogether would make NumWords call itself with infinity over and over. I fold them into a single test, (n % pow) >= 0, which covers both finite cases and still rejects NaN, and I note the reason beside it.

The sign needs its own treatment. NumWords currently writes "negative " into words and carries on, so every later step believes a higher group has already been written. For -50 the tens step puts in a further space and yields "negative  Fifty"; for -5 the unit step probably takes the same cue and inserts an "and". Returning "negative " followed by the spelling of the positive value makes these "negative Fifty" and "negative Five", with the same lowercase sign word as before.

Tests should compare whole strings, because spacing is the point. For NumberToWords I would pin 100, 100000, 1,000,000,000 and 567, plus 1234567 to show that ordinary wording is untouched. NumWords is private, so its cases go through a public method that reaches it: 1050, 1005, 1,000,000, 1,234,567, -5 and -50. One observable difference deserves a mention: anyone calling NumberToWords directly no longer receives a trailing space on round values, so any text built by gluing a word straight onto that result would need its own separator.

@@ -86,22 +86,22 @@
 
             if ((number / 10000000) > 0)
             {
-                words += NumberToWords(number / 10000000) + " Crore ";
+                words = AppendWords(words, NumberToWords(number / 10000000) + " Crore");
                 number %= 10000000;
             }
             if ((number / 100000) > 0)
             {
-                words += NumberToWords(number / 100000) + " Lakh ";
+                words = AppendWords(words, NumberToWords(number / 100000) + " Lakh");
                 number %= 100000;
             }
             if ((number / 1000) > 0)
             {
-                words += NumberToWords(number / 1000) + " Thousand ";
+                words = AppendWords(words, NumberToWords(number / 1000) + " Thousand");
                 number %= 1000;
             }
             if ((number / 100) > 0)
             {
-                words += NumberToWords(number / 100) + " Hundred ";
+                words = AppendWords(words, NumberToWords(number / 100) + " Hundred");
                 number %= 100;
             }
             if (number > 0)
@@ -110,7 +110,7 @@
                 // gives "Sixty Seven" but 567 gives "Five Hundred and Sixty Seven".
                 if (!string.IsNullOrEmpty(words))
                 {
-                    words += "and ";
+                    words += " and ";
                 }
 
                 var unitsMap = new[] { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
@@ -217,6 +217,14 @@
         }
 
         /// <summary>
+        /// Joins the next part of a spelled number to the words already written with one space.
+        /// </summary>
+        private static string AppendWords(string words, string next)
+        {
+            return string.IsNullOrEmpty(words) ? next : words + " " + next;
+        }
+
+        /// <summary>
         /// Spells a non-negative whole number using short-scale names, working from the largest
         /// power of a thousand down. Each group count is spelled recursively and followed by its
         /// scale word, and then the remaining hundreds, tens and units are added. Zero yields an
@@ -233,55 +241,38 @@
 
             if (n < 0)
             {
-                words += "negative ";
-                n *= -1;
+                // The sign is put in front of the finished words, so the steps below do not take
+                // it for a higher group and join a unit or teen to it with "and".
+                return "negative " + NumWords(-n);
             }
 
             // The search starts at 10 to the power (21 + 1) × 3 = 66 and steps down by three to
-            // 10^6, where suffix[(6 / 3) - 1] is "Million". Thousands are handled separately
-            // below.
+            // 10^3, where suffix[(3 / 3) - 1] is "Thousand".
             int power = (suffix.Length + 1) * 3;
-            while (power > 3)
+            while (power > 0)
             {
                 double pow = Math.Pow(10, power);
                 if (n >= pow)
                 {
-                    if ((n % pow) > 0)
-                    {
-                        words += NumWords(Math.Floor(n / pow)) + " " + suffix[(power / 3) - 1] + " ";
-                    }
-                    else if ((n % pow) == 0)
-                    {
-                        words += NumWords(Math.Floor(n / pow)) + " " + suffix[(power / 3) - 1] + " ";
+                    // The remainder of infinity is NaN, which fails this test and ends the recursion.
+                    if ((n % pow) >= 0)
+                    {
+                        words = AppendWords(words, NumWords(Math.Floor(n / pow)) + " " + suffix[(power / 3) - 1]);
                     }
 
                     // Only the remainder below this power is kept for the smaller scales; for
-                    // example, 1,234,567 writes "One Million " and continues with 234,567.
+                    // example, 1,234,567 writes "One Million" and continues with 234,567.
                     n %= pow;
                 }
 
                 power -= 3;
             }
 
-            if (n >= 1000)
-            {
-                if ((n % 1000) > 0)
-                {
-                    words += NumWords(Math.Floor(n / 1000)) + " Thousand ";
-                }
-                else
-                {
-                    words += NumWords(Math.Floor(n / 1000)) + " Thousand";
-                }
-
-                n %= 1000;
-            }
-
             if (0 <= n && n <= 999)
             {
                 if ((int)n / 100 > 0)
                 {
-                    words += NumWords(Math.Floor(n / 100)) + " Hundred";
+                    words = AppendWords(words, NumWords(Math.Floor(n / 100)) + " Hundred");
                     n %= 100;
                 }
 
@@ -290,12 +281,7 @@
                 // unit is joined with a hyphen as "Thirty-Four".
                 if ((int)n / 10 > 1)
                 {
-                    if (!string.IsNullOrEmpty(words))
-                    {
-                        words += " ";
-                    }
-
-                    words += tensArr[((int)n / 10) - 2];
+                    words = AppendWords(words, tensArr[((int)n / 10) - 2]);
                     tens = true;
                     n %= 10;
                 }
